Texts that guide developers when they define query criteria are misleading or too vague. The obsolete warning on Relation calls a method a property and names no replacement. The error for an attribute that is not a relation gives the same sentence whether the attribute sits in a column or has no relation at all, so the reader cannot tell what to do. The help texts for Relationship, Relation and the three Field overloads are garbled or bare. Make all of these clear and actionable. What is accepted or rejected must not change.

The need here is about wording, but wording that does real work. Anyone building a criterion meets these members through three kinds of text: the tooltip while typing, the compiler warning on an obsolete call, and the exception message when a name is wrong. In several places each of them fails to tell the developer what to do next.

The clearest case is the attribute on Relation. It says "Please do not use this Property.", yet Relation takes an attribute name as an argument and is a method. Somebody who gets that warning learns only that they should stop, not where to go. Relationship is the member that also gives back a SubQuery, and the rest of the program already relies on it: MetaRelation.cs sets its criterion through query.Relationship, passing relationship_.Name first. So I want the warning to name Relationship with its three parameters.

Relationship is not a drop-in replacement, because it wants the name of a relationship and a target meta class, whereas Relation wants the name of an attribute. That is why I spell out the parameter names in the warning instead of writing only the method name. It stays a warning: I pass no error argument to Obsolete, so existing calls to Relation still compile. A build that treats warnings as errors would already be stopping on this one.

The second problem is the error thrown after the attribute has been found. One condition, Column != null or MetaRelation == null, covers two different mistakes and answers both with "is not a relation attribute." A column-backed attribute is probably the common one: the developer has picked the wrong method and should be using Field. An attribute with neither a column nor a relation is another matter, since Field is not obviously the answer there and the mapping itself deserves a look.

Take a class Customer with an attribute Name held in a column. Today Relation("Name") throws with "Persistent attribute 'Name' of class 'Customer' is not a relation attribute." after the usual opening. With the new wording the same sentence is followed by "It is stored in a column; use Field to define a criterion on it." If Customer also has an attribute Notes with no column and no MetaRelation, today's text is identical apart from the name, while the new one ends with "It has neither a column nor a relation."

To get there I split the condition into two checks, the column first and the relation second. Together they reject exactly what the single condition rejects: anything with a column stops at the first, and anything without a column but with a null MetaRelation stops at the second. An attribute that has both a column and a relation is rejected today, and it still is, with the column explanation, which is true for it. Building the ending with a conditional expression inside one throw would also work, but the strings are already long and two plain checks read better. The exception type and the number 1 stay as they are.

I keep the old sentence whole and append to it instead of rephrasing it. If something searches for "is not a relation attribute.", it still finds it in both cases; only a comparison against the complete message would notice. The message for an attribute that does not exist already names both the attribute and the class, so I leave it alone.

The help texts are the third part. "The Returns an Criterion that is bound to a query over metaField Field." stands on two overloads and says nothing about how they differ, and the string overload describes its attribute parameter as "The meta field." The difference matters. The string overload resolves the name against this query's class and throws on an unknown one. The IMetaField overload goes by name as well, so a field from another class ends up as the same-named field here. The MetaField overload takes the field as given. I want each tooltip to say which of these applies, and the string one to show a comparison with an operator, which is how InstanceTable.cs uses it with reloadQuery.Field( col.Name ) == row[col].

On Relationship, "The this field of a query." is hard to make sense of, and the lookup order is explained only in a comment inside the method, where a caller does not look. I move that knowledge into the summary as well, since the obsolete warning now sends people there. For thisField I say only that it is handed on to the sub-query, because how SubQuery uses it would still have to be checked. The Goma.Query interface probably carries its own descriptions of some of these members, and those may deserve the same care separately.

A test should pin down the two endings: a column-backed attribute gives a message that points to Field, and one with neither column nor relation gives a message that does not. Both should still contain the old sentence. A genuine relation attribute should still return a SubQuery. A small reflection check that the Obsolete attribute on Relation mentions Relationship and has IsError false would guard the warning. The tooltips need only a careful read.

@@ -54,11 +54,14 @@
         #region relationship
 
         /// <summary>
-        /// Allows you to use Criterions on relationships.
-        /// </summary>
-        /// <param name="relationshipName">Name of Relationship.</param>
-        /// <param name="targetMetaClass">The target <see cref="MetaClass">meta class</see> of a relationship.</param>
-        /// <param name="thisField">The this field of a query.</param>
+        /// Starts a sub-query over a relationship, so that criterions can be defined on the
+        /// instances at its other end. The name is looked up on this query's class first and then
+        /// on the target class; a name that neither class knows throws a persistence exception.
+        /// </summary>
+        /// <param name="relationshipName">Name of the relationship.</param>
+        /// <param name="targetMetaClass">The <see cref="MetaClass">meta class</see> the relationship leads to.</param>
+        /// <param name="thisField">The field of this query that is handed on to the sub-query.</param>
+        /// <returns>A sub-query over the relationship.</returns>
         public SubQuery Relationship(string relationshipName, MetaClass targetMetaClass, MetaField thisField) {
             // The relationship is looked up on this query's class first and only then on the
             // target class; if neither has it, the query throws.
@@ -287,10 +290,13 @@
         #region Relation
 
         /// <summary>
-        /// Only a field that has no column and has a MetaRelation passes; unknown or column-backed
-        /// names throw.
-        /// </summary>
-        [Obsolete("Please do not use this Property.")]
+        /// Starts a sub-query over a relation attribute of this query's class. Only an attribute
+        /// that has no column and has a MetaRelation passes; any other name throws, and the
+        /// message says what is wrong with it.
+        /// </summary>
+        /// <param name="attribute">Name of the relation attribute.</param>
+        /// <returns>A sub-query over the relation of the attribute.</returns>
+        [Obsolete("The method Relation is obsolete. Use Relationship(relationshipName, targetMetaClass, thisField) instead.")]
         public SubQuery Relation(string attribute) {
             MetaField metaField = _metaClass.Fields[attribute];
 
@@ -298,8 +304,13 @@
                 throw new Exception(ExceptionType.PersistenceError, 1, "Error during Criterion definition. Persistent attribute '" + attribute + "' does not exist in class '" + _metaClass.Name + "'.");
             }
 
-            if ((metaField.Column != null) || (metaField.MetaRelation == null)) {
-                throw new Exception(ExceptionType.PersistenceError, 1, "Error during Criterion definition. Persistent attribute '" + attribute + "' of class '" + _metaClass.Name + "' is not a relation attribute.");
+            // Two different mistakes: the first is solved by calling Field, the second is not.
+            if (metaField.Column != null) {
+                throw new Exception(ExceptionType.PersistenceError, 1, "Error during Criterion definition. Persistent attribute '" + attribute + "' of class '" + _metaClass.Name + "' is not a relation attribute. It is stored in a column; use Field to define a criterion on it.");
+            }
+
+            if (metaField.MetaRelation == null) {
+                throw new Exception(ExceptionType.PersistenceError, 1, "Error during Criterion definition. Persistent attribute '" + attribute + "' of class '" + _metaClass.Name + "' is not a relation attribute. It has neither a column nor a relation.");
             }
 
             return new SubQuery(metaField);
@@ -395,10 +406,12 @@
         }
 
         /// <summary>
-        /// The Returns an Criterion that is bound to a query over property name. 
-        /// </summary>
-        /// <param name="attribute">The meta field.</param>
-        /// <returns>Object with overloaded operators.</returns>
+        /// Starts a criterion on the attribute with the given name. Compare the result with an
+        /// operator to complete it, for example <c>query.Field("Age") == 5</c>. A name that this
+        /// query's class does not know throws a persistence exception.
+        /// </summary>
+        /// <param name="attribute">Name of the persistent attribute.</param>
+        /// <returns>A criterion whose overloaded operators build the comparison.</returns>
         public Criterion Field(string attribute) {
             // Names are resolved against this query's meta class; an unknown name throws a
             // persistence exception instead of returning null.
@@ -412,10 +425,11 @@
         }
 
         /// <summary>
-        /// The Returns an Criterion that is bound to a query over metaField Field. 
-        /// </summary>
-        /// <param name="metaField">The meta field.</param>
-        /// <returns></returns>
+        /// Starts a criterion on the given meta field. The field is taken as it is; it is not
+        /// checked against this query's class.
+        /// </summary>
+        /// <param name="metaField">The meta field to compare; must not be null.</param>
+        /// <returns>A criterion whose overloaded operators build the comparison.</returns>
         public Criterion Field(MetaField metaField) {
             if (metaField == null) {
                 throw new ArgumentNullException("metaField");
@@ -424,10 +438,11 @@
         }
 
         /// <summary>
-        /// The Returns an Criterion that is bound to a query over metaField Field. 
-        /// </summary>
-        /// <param name="metaField">The iterface <see cref="IMetaField"/> of a meta field.</param>
-        /// <returns>An instance of <see cref="Criterion"/> criterion.</returns>
+        /// Starts a criterion on the field of this query's class that has the same name as the
+        /// given one. A name that this query's class does not know throws a persistence exception.
+        /// </summary>
+        /// <param name="metaField">The <see cref="IMetaField"/> that supplies the name; must not be null.</param>
+        /// <returns>A criterion whose overloaded operators build the comparison.</returns>
         public Criterion Field(IMetaField metaField) {
             // Resolved again by name against this query's class, so a field of another class maps
             // to the same-named field here, or throws.
